Snapshotting a pedal pin copies its response curve into two arrays that always hold six points, filling them by index. A pedal whose curve has more than six points makes the copy run past the end and throw, and one with fewer keeps some of the default points, so the saved curve is silently wrong. Snapshots should keep the pedal's real number of points. It should also be possible to load a saved curve into pedals that expect a different number of points, by resampling it evenly over 0–100 percent, instead of failing or sending a mismatched curve.

The snapshot constructor reads row 0 of the pin's `ResponseCurve` into `responseCurveY` and row 1 into `responseCurveX`. It writes them element by element into arrays that the field initialisers create with exactly six entries each. The loops run to `curvePoints.Length`, not to the array length. With seven or more points, the write at index 6 throws an index-out-of-range exception. With four points, indices 4 and 5 keep their defaults of 80 and 100. The saved profile then carries six points, two of which the pedal never had. The doc comment on the arrays already admits the overflow, and nothing guards against it.

The fix for the snapshot is simple. Before each copy, I allocate a fresh array sized to the row it receives. Both rows come from the same two-dimensional array, so they always have the same length, and `ToResponseCurve()` keeps accepting the pair. The six-point initialisers stay as they are. A parameterless construction, and therefore XML deserialisation, still begins from the same defaults. An XML file that lists its own elements replaces the arrays anyway, so files written today load unchanged. I also rewrite the array comment, because after this it would be false.

Once profiles can hold any number of points, a second gap appears. A profile saved from one pedal set may be applied to another whose firmware holds a different number of points. `ToResponseCurve()` returns whatever count the file has, and the caller has no way to fit it to the target. I want an overload of `ToResponseCurve` that takes a point count and returns a curve of exactly that many points. Its inputs are spaced evenly from 0 to 100 percent. Its outputs come from linear interpolation of the stored curve. Linear interpolation matches how a piecewise response curve is drawn between its points, so nothing is invented between them.

Some options the code itself suggests, I reject. Truncating or padding the stored arrays to the target length would reshape the curve, so a trimmed seven-point curve would lose its top end. Resampling inside the constructor would force one point count on every profile, which is the same fixed-six problem in another place. So the file keeps what the pedal had, and fitting to a target happens only when someone asks for it on output.

The overload builds on the clamped curve from `ToResponseCurve()`, so it returns null in the same cases: a missing row or rows of different length. It also returns null for an empty curve and for a point count below two, because two points are needed to span 0 to 100. When the requested count equals the stored count, it returns the stored curve unchanged, with the file's own input spacing, rather than forcing even spacing. That keeps the common same-pedal path identical to today's.

The interpolation helper walks the inputs in row 1. Below the first input it returns the first output, and past the last input it returns the last output. Otherwise it finds the first point whose input is at least the target. It reaches index i only when the target is strictly greater than the input at i-1, so the two inputs it divides by always differ and there is no division by zero, even with repeated inputs. All outputs lie within the clamped 0–100 range, so rounding and casting to byte is safe.

Two examples show the change. A pin with a four-point curve, outputs 0, 30, 70, 100 over inputs 0, 33, 66, 100, currently saves Y as 0, 30, 70, 100, 80, 100 and X as 0, 33, 66, 100, 80, 100. Afterwards it saves exactly the four points. For resampling, take the default X of 0 to 100 in steps of 20 with Y of 0, 10, 30, 60, 80, 100, and ask for eleven points. The input 50 falls between 40 (output 30) and 60 (output 60), which gives 45. The input 10 gives 5, and the input 100 gives 100.

Tests should check several things. A snapshot of a seven-point pin no longer throws and keeps seven points, and a four-point pin keeps four. Resampling the identity curve to eleven points yields 0, 10, …, 100 in both rows. The example above yields 45 at index 5. An equal point count returns the stored values untouched, and counts of 0 or 1 return null. The existing parameterless `ToResponseCurve()` and `PercentToCounts` are not touched, so the profile code that builds the throttle, brake and clutch axes and converts their deadzones compiles and behaves as before.

@@ -19,8 +19,8 @@
         public bool responseCurveActive;
 
         /// <summary>
-        /// Default curve of six evenly spaced points, 0 to 100. Loading fills the points by index,
-        /// so a device curve longer than six points would overflow.
+        /// Default curve of six evenly spaced points, 0 to 100. A snapshot of a pin replaces both
+        /// arrays with the pin's own points, however many it holds.
         /// </summary>
         [XmlElement("ResponseCurveX")]
         public int[] responseCurveX = new[]
@@ -49,6 +49,7 @@
 
             // Row 0 of the pin's response curve is written into the Y array.
             var curvePoints = ArrayUtil.GetRow(pedalPin.ResponseCurve, 0);
+            this.responseCurveY = new int[curvePoints.Length];
             for (int i = 0; i < curvePoints.Length; i++)
             {
                 this.responseCurveY[i] = curvePoints[i];
@@ -56,6 +57,7 @@
 
             // Row 1 of the pin's response curve is written into the X array.
             curvePoints = ArrayUtil.GetRow(pedalPin.ResponseCurve, 1);
+            this.responseCurveX = new int[curvePoints.Length];
             for (int i = 0; i < curvePoints.Length; i++)
             {
                 this.responseCurveX[i] = curvePoints[i];
@@ -82,11 +84,61 @@
         }
 
         /// <summary>
+        /// The curve fitted to pedals holding pointCount points: inputs spaced evenly from 0 to 100
+        /// percent, outputs interpolated linearly from the stored points. The stored curve is returned
+        /// as is when it already has pointCount points. Null in the same cases as ToResponseCurve(),
+        /// when the curve is empty, or when pointCount is below two.
+        /// </summary>
+        public byte[,] ToResponseCurve(int pointCount)
+        {
+            var source = ToResponseCurve();
+            if (source == null || source.GetLength(1) == 0 || pointCount < 2)
+            {
+                return null;
+            }
+            if (source.GetLength(1) == pointCount)
+            {
+                return source;
+            }
+            var curve = new byte[2, pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                double input = 100.0 * i / (pointCount - 1);
+                curve[0, i] = (byte)Math.Round(OutputAt(source, input));
+                curve[1, i] = (byte)Math.Round(input);
+            }
+            return curve;
+        }
+
+        /// <summary>
         /// A deadzone in sensor counts from its percentage of the calibrated range.
         /// </summary>
         public static ushort PercentToCounts(int percent, int calibratedRange)
         {
             return (ushort)Math.Max(0, Math.Min(ushort.MaxValue, Math.Round(percent * calibratedRange / 100.0)));
         }
+
+        /// <summary>
+        /// The output of a pedal curve at the given input, interpolated linearly between its points
+        /// and held at the first or last output outside them.
+        /// </summary>
+        private static double OutputAt(byte[,] curve, double input)
+        {
+            int last = curve.GetLength(1) - 1;
+            if (input <= curve[1, 0])
+            {
+                return curve[0, 0];
+            }
+            for (int i = 1; i <= last; i++)
+            {
+                if (input <= curve[1, i])
+                {
+                    double x0 = curve[1, i - 1];
+                    double x1 = curve[1, i];
+                    return curve[0, i - 1] + (curve[0, i] - curve[0, i - 1]) * (input - x0) / (x1 - x0);
+                }
+            }
+            return curve[0, last];
+        }
     }
 }
